Elevation requests can only name one level or one range. A list such as "10,20" is silently read as the single number 1020, so the map shows the wrong data. Accept comma-separated levels and ranges, matching features that fit any entry. Ignore unreadable entries. A comma should always separate entries, so "1,000" no longer means one thousand. Single values and ranges must behave as before.

Elevation trims the incoming value and looks for a slash, and nothing there considers a comma. The comma survives until ParseNumber, which uses NumberStyles.Any with the invariant culture. That style allows thousands separators, and .NET does not check the size of the groups, so "10,20" parses happily as 1020. A client that asks for two levels gets a comparison against a level it never mentioned, with no hint that anything is off. Ranges suffer too: "0/10,50" is split at the slash, and its upper half "10,50" becomes 1050.

The existing handling of one number or one range is already right for a single entry, so I keep it as it is and give it a private method of its own, ElevationEntry. Elevation then splits on commas, asks for a predicate per entry and joins the results with OR. An IN list is the obvious alternative for plain numbers, but it cannot hold ranges, and I would end up with two forms to combine. I also take AllowThousands out of ParseNumber. After the split no comma reaches it from Elevation, but leaving the flag there would contradict the rule that a comma only separates entries.

Precedence matters for the result. OgcShared passes the requested elevation here together with a layer's elevation column, and the predicate is probably combined with others by AND. A bare OR would then change the meaning of the whole condition, so several entries come back inside one pair of parentheses. Within them a range needs none of its own, because AND binds tighter than OR in SQL. A lone entry stays unwrapped, so the text for a single value or range does not change.

With a column named depth, "10,20" gives a test for 1020 today and gives ("depth" = 10 OR "depth" = 20) afterwards. For "0/10,50" the upper bound of 1050 disappears: the new predicate accepts the inclusive range from 0 to 10, or exactly 50. The price is that "1,000" now means level 1 or level 0. I accept that, since one character cannot both group digits and separate entries.

Blank entries are dropped by the split, so a trailing comma as in "10," still yields the plain test for 10. An unreadable entry is left out, in line with how an unparseable side of a range is treated, which means "10,abc" filters on 10 where it produces no predicate at all today. If no entry is readable the result remains null. Tests should pin down the two-level list, a list mixing a range with a number, the parentheses around several entries and their absence around one, the trailing comma, "10,abc", and "1,000" as two entries. Negative levels such as "-10,-20" deserve a case as well.

@@ -40,14 +40,37 @@
             : $"{col} = '{instant}'";
     }
 
-    /// <summary>Vertical concurrence via one number or one closed numeric range.</summary>
+    /// <summary>
+    /// Vertical concurrence via one number, one closed numeric range, or a comma-separated list
+    /// of either. A list matches when any of its entries does.
+    /// </summary>
     public static string? Elevation(string column, string value)
     {
         if (string.IsNullOrWhiteSpace(column) || string.IsNullOrWhiteSpace(value))
             return null;
 
         var col = Quote(column);
-        value = value.Trim();
+        var matches = new List<string>();
+
+        // Blank and unparseable entries are left out.
+        foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var clause = ElevationEntry(col, entry);
+            if (clause is not null) matches.Add(clause);
+        }
+
+        // Several entries are parenthesised so the OR survives being combined with other predicates.
+        return matches.Count switch
+        {
+            0 => null,
+            1 => matches[0],
+            _ => $"({string.Join(" OR ", matches)})"
+        };
+    }
+
+    /// <summary>Predicate for one trimmed elevation entry over an already quoted column.</summary>
+    private static string? ElevationEntry(string col, string value)
+    {
         // Same shape as Time: both bounds are inclusive and an unparseable side is left out.
         if (value.Contains('/'))
         {
@@ -84,8 +107,13 @@
         return value.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
+    // A comma separates list entries, so it is not accepted as a digit group separator.
     private static string? ParseNumber(string s)
-        => double.TryParse(s?.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed)
+        => double.TryParse(
+                s?.Trim(),
+                NumberStyles.Any & ~NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out var parsed)
             ? parsed.ToString("R", CultureInfo.InvariantCulture)
             : null;
 
